A rotate timeline cannot make a bone turn more than half a turn between two keys. Every difference between neighbouring key angles is folded into [-180, 180], so keys of 0 and 360 produce no motion at all, and keys of 170 and -170 always take the short way through 180. Animators who want a wheel to spin or a limb to wind the long way round have no way to say so.

Add a per-timeline switch, exposed as `ShortestPath`, that lets the keys be followed literally. It defaults to today's behaviour, so existing animations look the same.

Between two keys, `Apply` takes the difference between the next key angle and `lastFrameValue` and runs it through a pair of while loops that add or subtract 360 until it lies in [-180, 180]. That is the only place where the path between two keys is decided. It then scales the folded difference by the eased `percent`, adds it to `lastFrameValue`, and folds a second time. The second fold is a different thing: it measures how far the bone must move from its current `bone.rotation` to reach setup rotation plus the sampled angle, so that blending by `alpha` goes the short way from wherever the bone is now.

The limitation comes from the first fold. Because it is unconditional, the key data can never describe a segment longer than 180 degrees. Keys 0 and 360 at times 0 and 1 give a difference of 360. The first loop brings that to 0, so at time 0.25 the target is just 0 and the bone never moves. A spinning wheel cannot be keyed without inserting extra keys every half turn, and even that fails for a segment of exactly the wrong size. The same fold decides the direction of travel. Keys 170 and -170 always pass through 180, with no way to ask for the 340 degree swing through 0.

I want a timeline-wide flag, `shortestPath`, defaulting to true, with a `ShortestPath` property shaped like the existing `BoneIndex` and `Frames` accessors. When it is true nothing changes. When it is false, the raw key difference is used as it stands, so the keys are followed literally.

I considered storing a per-key direction or a turn count in `frames`. The layout is a flat array of [time, angle] pairs. The constructor sizes it with `frameCount << 1`, `SetFrame` writes it, `Frames` exposes it, and the binary search steps through it by 2. Loaders and saved data probably rely on that shape, so I leave it alone. A flag on the timeline covers the real need, since a spinning bone is spinning for the whole timeline. It also costs no storage per key.

The second fold has to stay in both branches, even with the flag off. It only decides how the bone catches up to the sampled target, and the target's own path is already fixed by then. Take keys 0 and 360, flag off, alpha 1, setup rotation 0. Before the fold, `amount` is 0 + 90 minus the current rotation. Folding that just picks the equivalent angle nearest the bone, and the bone lands on an orientation congruent to 90, which looks identical. Over successive frames the targets walk 0, 90, 180, 270, 360, so the bone visibly spins. Removing the second fold would let `bone.rotation` grow without bound and would make alpha blends swing the long way from an unrelated current pose. The after-last-frame branch only does this bone-relative fold, so it stays folded whatever the flag says.

With three identical pairs of while loops today, and now one of them conditional, I want the two kinds of fold to read differently. I am pulling the loop into a small static `WrapAngle` helper that keeps exactly the same comparisons: subtract 360 while above 180, add 360 while below -180. The two unconditional folds call it directly. The key-to-key fold calls it only when `shortestPath` is set. Because the loop bodies and bounds are unchanged, every result under the default stays bit-for-bit what it is now. That includes the boundary cases: a difference of exactly 180 or exactly -180 is left as it is, since neither strict comparison fires.

Some worked values, taking setup rotation 0 and a bone starting at 0. Keys 170 at time 0 and -170 at time 1, sampled at 0.5 with alpha 1. Today, and with the flag on, the difference is -340, which folds to 20. The target is 170 + 10 = 180, the final fold leaves 180 as is, and the bone ends at 180. With the flag off the difference stays -340, the target is 170 - 170 = 0, and the bone stays at 0 because it has turned the long way through the bottom. Keys 0 at time 0 and 360 at time 1, sampled at 0.25: with the flag on the bone stays at 0, and with it off the bone ends at 90.

For existing callers nothing observable changes. The keys 0 and 40 at times 1 and 2 are sampled at 1.25 and after the end with alpha 0.5. They never involve a difference over 180, and the flag defaults to true anyway. The 170/-170 case on a turned skeleton keeps going through 180. The constructor, `SetFrame`, `BoneIndex` and `Frames` keep their signatures. The flag is on by default and only changes anything when someone clears it, so it stays out of `frames` and out of the constructor.

Comments need care. The header currently says each difference is wrapped so the bone turns the short way. That becomes conditional, so I reword it to mention the option. The comment above the key difference describes the 170/-170 example, and it now needs the counterpart for when the flag is off. The new field gets a short comment saying what clearing it does.

A test should check that the default still gives 180 for the 170/-170 pair at 0.5. It should also check that clearing `ShortestPath` gives 0 there, and that keys 0 and 360 sampled at 0.25 give 0 by default and 90 with the flag cleared. With the flag cleared, sampling past the last key should still fold the final offset, so keys ending at 360 leave a bone at setup rotation unchanged.

@@ -1,8 +1,10 @@
 /*
  * Animates one bone's rotation from keyframes stored flat as [time, angle] pairs and blends the
  * sampled angle into the bone by alpha. Apply finds the surrounding pair, eases between them
- * through the base class curve, and wraps each difference into [-180, 180] so the bone turns the
- * short way.
+ * through the base class curve. By default each difference between keys is wrapped into
+ * [-180, 180] so the bone turns the short way; with ShortestPath cleared the keys are followed
+ * literally, so a segment may turn through any angle, including whole turns. The offset from the
+ * bone's current rotation to the sampled target is always wrapped so blending by alpha stays short.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
 
 		internal int boneIndex;
 		internal float[] frames;
+		// When false, the angle between two keys is used as stored instead of being wrapped, so keys
+		// 0 and 360 spin the bone a full turn rather than leaving it still.
+		internal bool shortestPath = true;
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -30,11 +35,7 @@
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
 				// The target is the setup rotation plus the last key angle, taken as an offset
 				// from the current rotation so alpha can blend it.
-				amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180) 
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				amount = WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -48,18 +49,23 @@
 			float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// Keys 170 and -170 give -340, which wraps to 20, so the bone passes through 180.
+			// Keys 170 and -170 give -340. With shortestPath it wraps to 20, so the bone passes
+			// through 180; without it the bone turns the full -340 and passes through 0.
 			amount = frames[frameIndex + FRAME_VALUE] - lastFrameValue;
-			while (amount > 180)
-				amount -= 360;
-			while (amount < -180)
-				amount += 360;
-			amount = bone.data.rotation + (lastFrameValue + amount * percent) - bone.rotation;
-			while (amount > 180)
-				amount -= 360;
-			while (amount < -180)
-				amount += 360;
+			if (shortestPath) amount = WrapAngle(amount);
+			// The offset from the current rotation is always wrapped; the target already follows
+			// the keys, so this only picks the short way for blending by alpha.
+			amount = WrapAngle(bone.data.rotation + (lastFrameValue + amount * percent) - bone.rotation);
 			bone.rotation += amount * alpha;
+		}
+
+		// Moves the angle into [-180, 180] by whole turns; exactly 180 and -180 are left as they are.
+		static private float WrapAngle (float degrees) {
+			while (degrees > 180)
+				degrees -= 360;
+			while (degrees < -180)
+				degrees += 360;
+			return degrees;
 		}
 
 		public void SetFrame (int frameIndex, float time, float angle) {
@@ -77,6 +83,15 @@
 			}
 		}
 
+		public bool ShortestPath {
+			set {
+				this.shortestPath = value;
+			}
+			get {
+				return shortestPath;
+			}
+		}
+
 		public float[] Frames {
 			set {
 				this.frames = value;
